When the violet counter is opened with auto-close, it shuts three seconds after opening even if an amount has only just arrived, so the player can miss it. Each arriving amount should restart a pending countdown, and any new open or close request should replace it.

The auto-close countdown is fixed when the window opens: if args[1] is true, the handler calls Invoke("AutoClose", 3f) and nothing in the amount path touches it afterwards. The pop at the end of the amount handler only resets the scale, then cancels and starts a tween. So the time an amount stays readable depends on how late it lands after the opening, which defeats the purpose of a counter that shows itself briefly to display a gain.

Take an open request with (true, true) at 0 s and an amount at 2.8 s. Today AutoClose fires at 3 s, 0.2 s after the amount, while the pop needs 0.16 s to grow and the same again to return. With the new lines the pending call is dropped and set again, so AutoClose fires at 5.8 s. A second auto-closing open at 2 s behaves alike: today the first Invoke still fires at 3 s and another follows at 5 s, whereas now only the one at 5 s remains.

I restart the countdown only when IsInvoking("AutoClose") is true. Scheduling it on every amount would shut a window that was opened to stay, and would run the close on one that is already shut. A longer fixed delay would merely move the moment at which a late amount gets cut off. Since amounts can now push the countdown back, a stale one could outlive the window it belonged to, so the window handler cancels it before acting on any request. The consequence callers may notice is that opening without auto-close during a countdown now leaves the window open, and an explicit close is no longer followed by a leftover AutoClose. The cancel inside RestartAutoClose is redundant on the open path but harmless, and it keeps the helper safe for the amount path.

The three seconds stay as they are for a window that receives no amount. A test should pin down that case, an amount arriving mid-countdown, an amount arriving with no countdown pending, and an open without auto-close that replaces a pending one. AutoClose is still called by name, so its name has to match the string in all the calls. The header comment promises closing after three seconds and needs to say that those seconds must be quiet ones.

@@ -1,7 +1,7 @@
 /*
  * Keeps a persistent violet counter on screen. One event adds a delta to the displayed number with
  * a short pop animation, and another opens or closes the counter group, optionally closing it
- * again after three seconds. Handlers are registered in Start and removed from OnDestroy.
+ * again after three quiet seconds. Handlers are registered in Start and removed from OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +48,24 @@
         textViolet.rectTransform.localScale = new Vector3(1f, 1f, 1f);
         LeanTween.cancel(textViolet.gameObject);
         LeanTween.scale(textViolet.rectTransform, new Vector3(1.2f, 1.2f, 1.2f), 0.16f).setLoopPingPong(1);
+
+        // A pending auto-close starts over, so the new amount stays readable. A window opened
+        // without auto-close has nothing pending and is left alone.
+        if (IsInvoking("AutoClose"))
+            RestartAutoClose();
+    }
+
+    private void RestartAutoClose()
+    {
+        CancelInvoke("AutoClose");
+        Invoke("AutoClose", 3f);
     }
 
     void OnUpdateVioletAmountWindow(params object[] args)
     {
+        // Any new request replaces the countdown left by an earlier one.
+        CancelInvoke("AutoClose");
+
         bool animOpen = (bool)args[0];
         if (animOpen)
         {
@@ -59,13 +73,13 @@
             textViolet.text = SeniaPlayerData.instance.Violet.ToString();
             groupViolet.Play(HASH_GROUP_VIOLET_OPEN, 0, 0f);
 
-            // An optional second argument requests AutoClose, which Invoke calls by method name
-            // after 3 s.
+            // An optional second argument requests AutoClose, which runs after 3 s without a new
+            // amount.
             if (args.Length > 1)
             {
                 bool autoClose = (bool)args[1];
                 if (autoClose)
-                    Invoke("AutoClose", 3f);
+                    RestartAutoClose();
             }
         }
         else
